The victory cutaway at the end of the Pink Panther battle cannot be adjusted without changing code. The slow-motion strength, how long it lasts, where the End Camera flies relative to the Panther, how long that flight takes and its easing are all fixed numbers inside the per-frame logic. Level designers want to tune these from the Inspector when framing the ending, including turning the slow motion off. The current look must stay the default. Settings that would break the sequence, such as a time scale of zero that would never return to normal speed, must be kept safe.

When panzer5Tank reports isDead, Update enters a block guarded by Time.timeScale == 1.0f and ExtractionPointScript.isExtracted == false. Inside it sets Time.timeScale to 0.05f and starts SlowMotionReturn(0.5f). It copies the main camera's pose and field of view onto the End Camera and swaps the cameras and their AudioListeners. It hides the HUD, switches music, and calls iTween.MoveTo with a target of the tank's position plus -10 on x, +3 on y and -4 on z, using "easeInOutSine", a time of 5 and ignoretimescale. Every constant that shapes the ending lives inline in that call or in the two slow-motion lines. Reframing the shot for a different spawn point or terrain means editing the script.

The need is an option, not a bug. This component is already configured from the scene through its public LifeScript and TankAgentScript fields, so the natural place for the tuning is also the Inspector. I'll add public fields whose defaults reproduce today's values exactly: a slow-motion scale of 0.05, a duration of 0.5, an offset of (-10, 3, -4), a move time of 5 and the ease type "easeInOutSine". I'll use a Vector3 for the offset rather than three floats. It shows as one row in the Inspector, and adding it to enemyTransform.position gives the target directly. The components then go into the same "x", "y", "z" keys the hash uses today, so iTween gets the same arguments as before.

I also considered pulling the whole cutaway into its own method with an on/off switch. That would re-indent or move the camera and audio listener code, and it would force a decision about whether the HUD and music should still change when the cutaway is off. The tuning itself does not need that. A scale of 1 already expresses "no slow motion": wrapping the timeScale assignment and the coroutine start in a check for a scale below 1 turns the effect off and leaves the camera flight in place. The extra structure is not worth it.

The main hazard is the time scale. SlowMotionReturn waits with WaitForSeconds, which counts scaled time. If a designer typed 0, the wait would never finish and the game would stay frozen after the win. So in Start I clamp the scale to between 0.01 and 1 with Mathf.Clamp. The duration and the move time are floored at 0 with Mathf.Max. A zero-length wait simply resumes on the next frame, and a zero-time move just snaps the camera. An empty ease type would hand iTween a useless name, so I reset it to "easeInOutSine" when it is null or empty. These checks run once in Start. Changes made in the Inspector during play are not re-checked, which is acceptable for a designer-facing setting.

I need to check that the once-only guard still holds with a scale of 1. On the frame the tank dies the block runs, the slow-motion branch is skipped and the timeScale stays at 1. The same frame then sets ExtractionPointScript.isExtracted to true after the inner block. On the next frame the condition fails on isExtracted, so the camera setup still runs once. With a scale below 1 the guard fails on the timeScale check as well, exactly as now. The LookAt that follows the tank every frame is untouched.

Take the defaults and a Panther at (100, 0, 50). Today the scale drops to 0.05 and the wait of 0.5 scaled seconds lasts about 0.5 / 0.05 = 10 real seconds. The camera flies to (90, 3, 46) over 5 seconds with easeInOutSine. With the new fields at their defaults the result is identical: 0.05 and 0.5 give the same 10 real seconds, and (100, 0, 50) plus (-10, 3, -4) is (90, 3, 46).

Now suppose a designer sets the scale to 0.2, the duration to 1 and the offset to (0, 6, -12), and leaves the rest alone. The slow motion lasts about 1 / 0.2 = 5 real seconds, and the camera heads to (100, 6, 38) over the same 5 unscaled seconds. If they set the scale to 0, Start lifts it to 0.01. The 0.5 default then lasts about 50 real seconds instead of freezing forever. A long slow motion like that is clearly visible in play, which makes the clamp easy to notice.

Several comments need mending. The comment about WaitForSeconds quotes 0.05 and 0.5 as if they were fixed; it should describe them as defaults. The iTween comment's example stays valid only when tied to the default offset. It also says the move "takes 5 seconds", which should now refer to the configurable move time. The file header says the tank's death runs a slow-motion cutaway. That is now only the default, so I'll say the slow motion and camera flight are tunable from the Inspector. The summary on SlowMotionReturn still holds as written.

Nothing that other code relies on changes. panelString and descriptionString are read by MissionSelectionsScript when it builds the mission panel, and they stay as they are. MsgUnlockNextStage is unchanged, and the new members are all additions. Scenes that already contain this component get the new fields at their declared defaults when Unity deserializes them. That keeps the ending exactly as it looks now until someone touches the values.

A test for this would kill the Panther with default settings. It would check that Time.timeScale becomes 0.05, returns to 1 after the wait, and that iTween is sent to the tank position plus (-10, 3, -4). A second case would set the scale to 1 and confirm the time scale never changes while the camera swap, HUD hiding and victory flag still happen on that single frame. A third would set the scale to 0 and confirm Start stores 0.01, so normal speed comes back.

@@ -3,8 +3,9 @@
  * the player. Start hides the extraction point, passes the scoring values to the MissionMonitor,
  * and asks for the chapter-complete dialog when the mission has no clear time yet. Each frame,
  * Update does nothing once the player is dead. It plays chase music and closes extraction while
- * the player is seen. When panzer5Tank's LifeScript reports isDead, it runs a one-time slow-motion
- * cutaway to the End Camera, then sets ExtractionPointScript.isExtracted to mark the win.
+ * the player is seen. When panzer5Tank's LifeScript reports isDead, it runs a one-time cutaway to
+ * the End Camera, then sets ExtractionPointScript.isExtracted to mark the win. The cutaway's slow
+ * motion and camera flight are tunable from the Inspector; the defaults give the usual ending.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,33 @@
 
 	public TankAgentScript panzer4_A_Agent;
 	public TankAgentScript panzer4_B_Agent;
+
+	/// <summary>
+	/// Time scale used while the victory cutaway starts. A value of 1 turns the slow motion off;
+	/// Start keeps the value between 0.01 and 1 so the scaled-time wait always ends.
+	/// </summary>
+	public float victorySlowMotionScale = 0.05f;
+
+	/// <summary>
+	/// Scaled seconds of slow motion before normal speed returns. The real length is this value
+	/// divided by victorySlowMotionScale.
+	/// </summary>
+	public float victorySlowMotionDuration = 0.5f;
+
+	/// <summary>
+	/// Where the End Camera flies to, relative to the Panzer V's position.
+	/// </summary>
+	public Vector3 victoryCameraOffset = new Vector3(-10f, 3f, -4f);
+
+	/// <summary>
+	/// Length in real seconds of the End Camera's move; the move ignores the time scale.
+	/// </summary>
+	public float victoryCameraMoveTime = 5f;
+
+	/// <summary>
+	/// iTween ease type used for the End Camera's move.
+	/// </summary>
+	public string victoryCameraEaseType = "easeInOutSine";
 
 	private int numOfMonsters = 0;
 	private int numOfExtraEnemies = 0;
@@ -84,6 +112,15 @@
 			MissionMonitor.showChapterCompleteDialog = true;
 		}
 
+		// Keep the cutaway settings usable whatever the Inspector holds. A scale of 0 would keep
+		// the scaled-time wait from ever ending, so the slow motion never goes below 0.01.
+		victorySlowMotionScale = Mathf.Clamp(victorySlowMotionScale, 0.01f, 1f);
+		victorySlowMotionDuration = Mathf.Max(0f, victorySlowMotionDuration);
+		victoryCameraMoveTime = Mathf.Max(0f, victoryCameraMoveTime);
+		if(string.IsNullOrEmpty(victoryCameraEaseType)) {
+			victoryCameraEaseType = "easeInOutSine";
+		}
+
 		RenderSettings.fogDensity = 0.023f; 
 	}
 
@@ -103,10 +140,14 @@
 		// setup to the first of those frames.
 		if(panzer5Tank.isDead) {
 			if(Time.timeScale == 1.0f && ExtractionPointScript.isExtracted == false) {
-				Time.timeScale = 0.05f;
-				// WaitForSeconds counts scaled time, so at a scale of 0.05 a wait of 0.5 seconds
-				// lasts about 0.5 / 0.05 = 10 real seconds.
-				StartCoroutine(SlowMotionReturn(0.5f));
+				// A scale of 1 means the slow motion is turned off, so there is nothing to restore
+				// later.
+				if(victorySlowMotionScale < 1f) {
+					Time.timeScale = victorySlowMotionScale;
+					// WaitForSeconds counts scaled time, so with the defaults of 0.05 and 0.5 the
+					// wait lasts about 0.5 / 0.05 = 10 real seconds.
+					StartCoroutine(SlowMotionReturn(victorySlowMotionDuration));
+				}
 	
 				// The end camera starts at the main camera's exact pose and field of view, so the
 				// switch does not jump.
@@ -129,10 +170,12 @@
 
 				enemyTransform = panzer5Tank.transform; 
 
-				// The target is an offset from the tank. For example, a tank at (100, 0, 50) gives
-				// (90, 3, 46). The move takes 5 seconds and ignores the time scale, so it is not
-				// slowed by the 0.05 scale.
-				iTween.MoveTo(endCamera.gameObject, iTween.Hash("x", enemyTransform.position.x - 10f, "y", enemyTransform.position.y + 3, "z", enemyTransform.position.z - 4, "easetype", "easeInOutSine", "time", 5f, "islocal", true, "ignoretimescale", true));
+				// The target is an offset from the tank. For example, with the default offset of
+				// (-10, 3, -4) a tank at (100, 0, 50) gives (90, 3, 46). The move lasts
+				// victoryCameraMoveTime seconds and ignores the time scale, so it is not slowed by
+				// the slow motion.
+				Vector3 cameraTarget = enemyTransform.position + victoryCameraOffset;
+				iTween.MoveTo(endCamera.gameObject, iTween.Hash("x", cameraTarget.x, "y", cameraTarget.y, "z", cameraTarget.z, "easetype", victoryCameraEaseType, "time", victoryCameraMoveTime, "islocal", true, "ignoretimescale", true));
 			}
 			// This is repeated every frame, so the camera keeps facing the tank while iTween moves
 			// it.
